A spawner that is left running keeps adding objects for as long as it is active. Nothing limits how many of its spawns are alive, so a fountain or gem spawner with a short delay fills the scene with rigidbodies until it is stopped or disabled. Let designers set, per spawner, the most spawns that may be alive at once. They should also choose what happens when it is full: the oldest spawn shrinks away to make room, or spawning waits until one is gone. Spawners without a limit must behave as they do today.

The spawner is a chain of coroutines. SpawnObject waits spawnDelay seconds, produces one object, and then, unless stopSpawning is set, starts itself again. The only thing that ends the chain from inside is that flag. The number of objects already out there plays no part in the decision, so the population of a running spawner is simply its running time divided by its delay, minus whatever other code happens to destroy.

A spawner with a spawnDelay of 0.5 that runs for a minute makes roughly 120 objects. If nothing else removes them, all 120 are still alive, and the next minute adds as many again. The present cleanup is in OnDisable, which shrinks and destroys everything at once. That suits the end of an effect, but it does nothing for one that is meant to keep going. ChestController holds arrays of these spawners, gemSpawners and fountains, so several of them probably run in the same scene and the totals add up.

The natural place for a limit is right after the wait and before anything is created. At that moment the attempt can be allowed, allowed after making room, or passed over. Checking after the object exists would mean going over the limit for a moment, or throwing away something just instantiated. I therefore put the decision in MakeRoomForSpawn, which returns whether the attempt may go ahead, and SpawnObject asks it as soon as the wait is over.

Two policies make sense, and neither covers the other. A decorative fountain should keep flowing, so its oldest object ought to give way. Gems that a player may want to pick up should probably not vanish just because more are due, so there the spawner ought to hold back. One public number, maxLiveSpawns, and one public bool, replaceOldestWhenFull, cover both and can be set in the inspector next to fadeSpawnsOnDisable. The number defaults to 0, which means no limit, and MakeRoomForSpawn then returns true before it touches the list.

I considered giving each spawn a fixed lifetime instead. Destroy already accepts a delay here, so it would be short. But a lifetime bounds the population only indirectly: whoever tunes it must divide by spawnDelay, and has to do so again whenever the delay changes. It also cannot express waiting for room. A count says directly what the scene can bear, so I prefer the count.

The count has to be honest. The comment in OnDisable says that the list is never pruned and that already destroyed entries are skipped by Unity's truth test. Comparing the raw Count with a limit would therefore let dead entries occupy places, and a spawner that holds back when full could stall for good after enough of its objects had been destroyed elsewhere. So when a limit is in force, destroyed entries are removed first, using the same truth test. Without a limit the list is left as it is, and the comment needs to say that instead.

Take maxLiveSpawns of 3 and a list holding A, B and C, where B has been destroyed elsewhere. Today the next attempt spawns D without asking anything. With the limit, B's entry is dropped, two remain, two is below three, and D is spawned in either mode without A being touched. If B were still alive, the count would be three. With replaceOldestWhenFull on, A starts shrinking and leaves the list, and D follows. With it off, nothing is created and the spawner tries again after another spawnDelay.

Passing over an attempt must not break the chain. If SpawnObject merely returned when full, the spawner would fall silent for ever the first time it filled up. Both the passed-over path and the normal path therefore go through QueueNextSpawn, which holds the existing test of stopSpawning. That keeps the meaning of Stop: an attempt already waiting still runs, and nothing is queued after it. The one difference is that such a last attempt may spawn nothing when the spawner is full, so the header comment should speak of an attempt and not of a spawn.

Making room should look the same as the cleanup on disable, since an object that pops out of existence is worse than one that shrinks. The scale tween and the delayed Destroy move into FadeAndDestroy, used by both. The two 0.25 values have to agree for the shrink to finish before the object goes, so they become a single fadeDuration. The fade on disable keeps its duration. An object that is shrinking no longer counts, so for up to a quarter of a second slightly more than the limit can be on screen; the field's summary says so.

Making room uses a loop and not a single removal, because the field is public and can be lowered while the game runs. If it drops from 10 to 4 with ten objects alive, the next attempt retires seven, leaving three, and the new one makes four. In the waiting mode a lowered limit removes nothing, and spawning simply resumes once fewer than four are left. A negative number is treated like 0.

OnDisable needs one more thing. After it has told every spawn to shrink, those objects are on their way out and should not take up room if the spawner is enabled again straight away, so the list is cleared there. When fadeSpawnsOnDisable is false the spawns stay alive, and they rightly stay in the list and go on counting. The limit itself works independently of fadeSpawnsOnDisable.

A play mode test should pin down a few things. With a limit of 0, the live count keeps growing as it does now. With a limit of 3 and replacement on, the first object is the first to go, and the live count settles at three once fades finish. With replacement off, the count stops at three, and destroying one object lets exactly one more appear. Calling Stop while the spawner is full should leave it quiet even after room appears, once the attempt already waiting has passed.

@@ -2,8 +2,8 @@
  * Repeatedly instantiates random prefabs from objectPrefabs at this spawner and gives each
  * Rigidbody a random velocity around initialVelocity. StartSpawn computes the velocity range and
  * starts a coroutine that keeps restarting itself; Stop sets a flag that ends the chain after the
- * next spawn. Every spawn is kept in a list so that disabling the spawner can shrink and destroy
- * them.
+ * next attempt. Every spawn is kept in a list so that disabling the spawner can shrink and destroy
+ * them, and so that maxLiveSpawns can limit how many are alive at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,16 @@
     public GameObject[] lowQualityPrefabs;
 	public float spawnDelay;
 	public bool fadeSpawnsOnDisable = true;
+	/// <summary>
+	/// The most spawns that may be alive at once; 0 or less means no limit. Spawns that are already
+	/// shrinking away do not count.
+	/// </summary>
+	public int maxLiveSpawns = 0;
+	/// <summary>
+	/// What happens when maxLiveSpawns is reached: true shrinks away the oldest spawn to make room,
+	/// false spawns nothing until one of the live spawns is gone.
+	/// </summary>
+	public bool replaceOldestWhenFull = true;
 	public Vector3 initialVelocity;
 	/// <summary>
 	/// A fraction of each initialVelocity component: x of 10 with a varience of 0.2 gives a range
@@ -29,6 +39,8 @@
 	public bool stopSpawning = false;
 	public bool spawnAsChildren = false;
 	private List<GameObject> spawns;
+	// Seconds that a spawn takes to shrink away before it is destroyed.
+	private const float fadeDuration = 0.25f;
 	private int quality = 0;
 
 	void Start()
@@ -68,9 +80,44 @@
 		}
 	}
 
+	// Returns whether another object may be spawned now, retiring the oldest spawns first if
+	// replaceOldestWhenFull allows it.
+	private bool MakeRoomForSpawn()
+	{
+		if (maxLiveSpawns <= 0)
+		{
+			return true;
+		}
+
+		// Spawns can be destroyed by other code, and those must not take up room.
+		spawns.RemoveAll(spawn => !spawn);
+
+		if (!replaceOldestWhenFull)
+		{
+			return spawns.Count < maxLiveSpawns;
+		}
+
+		// Spawns are added at the end, so the oldest is always first. More than one has to go if
+		// the limit was lowered while spawning.
+		while (spawns.Count >= maxLiveSpawns)
+		{
+			FadeAndDestroy(spawns[0]);
+			spawns.RemoveAt(0);
+		}
+
+		return true;
+	}
+
 	IEnumerator SpawnObject()
 	{
 		yield return new WaitForSeconds(spawnDelay);
+
+		if (!MakeRoomForSpawn())
+		{
+			// Full: spawn nothing this time, but keep the chain going so that it can resume.
+			QueueNextSpawn();
+			yield break;
+		}
 
 		Vector3 spawnVelocity = Vector3.zero;
 		spawnVelocity.x = Random.Range (minVelocity.x, maxVelocity.x);
@@ -103,7 +150,12 @@
 			rb.velocity = spawnVelocity;
 		}
 
-		// Checked after spawning, so a spawn that is already waiting still happens after Stop.
+		QueueNextSpawn();
+	}
+
+	private void QueueNextSpawn()
+	{
+		// Checked after each attempt, so one that is already waiting still runs after Stop.
 		if (!stopSpawning)
 		{
 			StartCoroutine (SpawnObject ());
@@ -123,17 +175,23 @@
             for (int i = 0; i < spawns.Count; i++)
             {
                 // Unity's object truth test skips entries that were already destroyed; the list
-                // itself is never pruned.
+                // is only pruned of them while maxLiveSpawns sets a limit.
                 if (spawns[i])
                 {
-                    spawns[i].transform.DOScale(0f, 0.25f);
-                    // The destroy delay matches the 0.25 s DOTween shrink, so the shrink finishes
-                    // first.
-                    Destroy(spawns[i], 0.25f);
+                    FadeAndDestroy(spawns[i]);
                 }
 
             }
+            // These are on their way out and must not count if the spawner is enabled again.
+            spawns.Clear();
         }
 	}
 
+	private void FadeAndDestroy(GameObject spawn)
+	{
+		spawn.transform.DOScale(0f, fadeDuration);
+		// The destroy delay matches the DOTween shrink, so the shrink finishes first.
+		Destroy(spawn, fadeDuration);
+	}
+
 }
